A member learns that a declaration file is unacceptable only after sending the whole file with method=save, which is slow and wasteful when the limit is 100M. Let a page ask first: a request with method=check that posts fileName and fileSize should get the same kind of JSON answer, applying the same file count, type and size rules as save, and store or submit nothing. Without a file name it should report on the file already stored. A named file whose size is missing or not a number is refused. What save accepts and answers must stay as it is.

The only way to find out whether a declaration file is acceptable is to save it. Page_Load acts on method=save alone, and AddFile reads its two inputs, FileName and ContentLength, from an HttpPostedFile. By the time an oversized file or a wrong extension is noticed, the body has already travelled to the server. The rules themselves need nothing but a name and a number, so a client that holds both could be answered before it sends anything.

I want method=check to be a shortened run of save and not a separate branch. The save block already loads the stored FileCount, turns a negative ReturnE into JSON, and goes on only when ReportingFileCount is exactly 1. If check enters the same block, those steps serve both requests and cannot drift apart. The two differ at two points: where the file is taken in, and just before the submission. At the first, check calls CheckFileList in place of AddFileList; at the second, it writes its answer and ends the response, so SubSRB is never reached.

The type and size rules are the part that has to move. Today they sit inside AddFile as a loop that raises count1 and count2 and then builds two messages from them. Copying the limit and the texts for the new request would leave two versions to maintain, so I put them in CheckFile, which takes a name and a size and returns a ReturnE. AddFile then calls it for each posted file and returns the first failure.

That move keeps the texts save gives. AddFile turns away more than one file before it gets to the loop, so each counter can only ever be 0 or 1, and a fixed "有1个文件" says what the concatenation says now. The "。" that joins the two messages stays even when one of them is empty, odd as that looks, because clients may already show or compare that text. The size comparison also stays strict, so a file of exactly 104857600 bytes still passes.

Take a file named "scan" with no extension and 209715200 bytes. Under the present lines a save raises both counters and answers with "有1个文件超出100M。有1个文件超出范围，请上传", then the allowed list and "类型文件。", all after the upload. A request with method=check does not match the save condition at all and is treated as an ordinary page request. Under the new lines, check with those two values and no stored file gets that same sentence with code -1, and a save of the file still gets it too.

Now take "Scan.PDF" with a fileSize of 2048000. The extension is lowercased to ".pdf", which matches, and the size is under the limit. With nothing stored, ReportingFileCount goes from 0 to 1, CheckFile returns 200, and the client receives code 200 with "成功". If the record already holds one file, the total becomes 2, CheckFileList returns success without looking at the type, and the request is turned down on the count. AddFileList follows the same order for a real upload, so the member sees the same reason first in both cases.

A blank fileName is treated as no new file, in line with how save ignores an upload without a name. The count then stays at whatever is stored: 1 means the declaration is ready as far as files go, and 0 is refused. This makes a bare check a useful question in its own right. The size needs more care. Reading a missing value as 0 would quietly skip the 100M rule, so I parse it with long.TryParse and refuse the request when that fails. A client that forgets fileSize hears about it and does not get a false go-ahead.

A positive answer is advice, not a reservation. The posted size is whatever the client claims, and another request may store a file in between, so save has to keep applying every rule to the real upload, and it does. SubSRB probably has conditions of its own, and check does not try to predict them; its answer covers the file count, type and size only. For that reason success carries the plain ReturnE values and no wording about submission.

For compatibility, AddFileList and AddFile are public and keep their signatures, and the two new methods are private. The one visible shift is that method=check now returns JSON where it used to be handled like any other page request; a page relying on that value today is unlikely, but it is worth a quick search. The header comment and the summary on ReportingFileCount both speak of save alone, so they need to mention check as well.

Tests should pin down that check never writes an attachment row or a file and never submits. They should cover sizes of 104857600 and 104857601, an uppercase extension, a name without one, a blank name with zero and with one stored file, a named file on top of a stored one, and a missing or non-numeric fileSize. I would also compare the save and check messages for the same bad file, since their agreement is the point of sharing CheckFile.

@@ -3,7 +3,9 @@
  * star-rating activity. Page_Load takes the member from the session and finds that member's record
  * for the resource. With method=save, posted "ReportingFile" uploads go through AddFileList,
  * AddFile and AddFileToData, the total file count is checked and SubSRB is called, with JSON
- * written back. Other requests for an existing record fill hidden fields and ViewState, which
+ * written back. With method=check the same count, type and size rules are applied to a posted
+ * fileName and fileSize, and nothing is stored or submitted.
+ * Other requests for an existing record fill hidden fields and ViewState, which
  * GetReportingFileList reads to render the file list. The Ajax uploadFile method hands out new
  * file group ids.
  */
@@ -46,8 +48,8 @@
         protected string UserID = string.Empty;
         protected string resourceid = string.Empty;
         /// <summary>
-        /// Starts from the record's stored FileCount on save, then grows by the number of newly
-        /// posted files; save goes on only when the total is exactly 1.
+        /// Starts from the record's stored FileCount on save and check, then grows by the number of
+        /// newly posted (for check: named) files; both go on only when the total is exactly 1.
         /// </summary>
         protected int ReportingFileCount = 0;
         public string BTN = string.Empty;
@@ -97,15 +99,16 @@
             #region 函数模块
 
 
-            if (method == "save")
+            if (method == "save" || method == "check")
             {
                 ReturnE returnE = new ReturnE() { code = 200, message = "成功" };
                 HttpFileCollection files = System.Web.HttpContext.Current.Request.Files;
                 // Without a record the count stays 0, so a save that also posts no file is
                 // rejected below.
                 if (resourceActivityID != "0") ReportingFileCount = PublicFuction.CNullToInt(sanbao_DT.Rows[0]["FileCount"].ToString());
-                // Stores the posted file unless the running total would exceed one.
-                returnE = this.AddFileList(files, Request.Form);
+                // Save stores the posted file unless the running total would exceed one; check only
+                // looks at the name and size given in the form.
+                returnE = method == "check" ? this.CheckFileList(Request.Form) : this.AddFileList(files, Request.Form);
                 if (returnE.code < 0)
                 {
                     Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnCode() { Code = -1, Summary = returnE.message }));
@@ -122,6 +125,13 @@
                 else if (ReportingFileCount > 1)
                 {
                     Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnCode() { Code = -1, Summary = "申报表最多只能上传一个文件" }));
+                    Response.End();
+                }
+
+                // A check ends here, before anything is submitted.
+                if (method == "check")
+                {
+                    Response.Write(Newtonsoft.Json.JsonConvert.SerializeObject(new ReturnCode() { Code = returnE.code, Summary = returnE.message }));
                     Response.End();
                 }
 
@@ -212,24 +222,11 @@
                 int fileCount = list.Count;
                 if (fileCount > 1) return new ReturnE() { code = -1, message = "一次最多只能上传一个文件！" };
 
-                int count1 = 0;
-                int count2 = 0;
                 foreach (HttpPostedFile f in list)
                 {
-                    var tmpF = f;
-
-                    // 104857600 bytes is 100 × 1024 × 1024, the 100M named in the message.
-                    if (tmpF.ContentLength > 104857600) count1++;
-
-                    // Example: "Scan.PDF" gives ".pdf", which matches; a name without extension
-                    // gives "" and is counted.
-                    if (!fileTypes.Split('|').Contains(System.IO.Path.GetExtension(tmpF.FileName).ToLowerInvariant())) count2++;
-                }
-
-                string msg1 = count1 > 0 ? "有" + count1 + "个文件超出100M" : "";
-                string msg2 = count2 > 0 ? "有" + count2 + "个文件超出范围，请上传" + fileTypes + "类型文件。" : "";
-                // Both messages are joined with "。" even when one of them is empty.
-                if (count1 > 0 || count2 > 0) return new ReturnE() { code = -1, message = msg1 + "。" + msg2 };
+                    returnE = CheckFile(f.FileName, f.ContentLength);
+                    if (returnE.code < 0) return returnE;
+                }
 
 
                 System.Data.DataTable dt = new SystemParamValue().SelectFilePath(2010);
@@ -257,6 +254,37 @@
             return returnE;
         }
 
+
+        /// <summary>
+        /// 上传前检查，只看文件名和大小，不保存
+        /// </summary>
+        private ReturnE CheckFileList(NameValueCollection data)
+        {
+            ReturnE returnE = new ReturnE() { code = 200, message = "成功" };
+            // As on save, a file without a name does not count.
+            if (string.IsNullOrWhiteSpace(data["fileName"])) return returnE;
+            ReportingFileCount++;
+            // Page_Load rejects the request on ReportingFileCount, as it does for AddFileList.
+            if (ReportingFileCount > 1) return returnE;
+            long fileSize;
+            if (!long.TryParse(data["fileSize"], out fileSize)) return new ReturnE() { code = -1, message = "请提供文件大小" };
+            return CheckFile(data["fileName"], fileSize);
+        }
+
+        /// <summary>
+        /// 检查单个文件的大小和类型
+        /// </summary>
+        private ReturnE CheckFile(string fileName, long fileSize)
+        {
+            // 104857600 bytes is 100 × 1024 × 1024, the 100M named in the message.
+            string msg1 = fileSize > 104857600 ? "有1个文件超出100M" : "";
+            // "Scan.PDF" gives ".pdf", which matches; a name without extension gives "" and fails.
+            bool typeOk = fileTypes.Split('|').Contains(System.IO.Path.GetExtension(fileName).ToLowerInvariant());
+            string msg2 = typeOk ? "" : "有1个文件超出范围，请上传" + fileTypes + "类型文件。";
+            if (msg1.Length == 0 && typeOk) return new ReturnE() { code = 200, message = "成功" };
+            // Both messages are joined with "。" even when one of them is empty.
+            return new ReturnE() { code = -1, message = msg1 + "。" + msg2 };
+        }
 
         /// <summary>
         /// 获取文件列表
